In the material edit dialog, the list of material functions shows every entry in the same way. Whether a function is generated, and its table therefore locked, only becomes clear after selecting it, so checking a material means clicking through the whole list. Generated functions should be recognisable in the list itself, by italic text that is also greyed while the entry is not selected. The marking has to follow the current state when the generate checkbox is clicked or when material data that drives the generation is edited. Names, order and selection stay as they are.

The dialog already knows which functions are generated. `dm.MaterialFunctionGenerated` takes a function index and answers exactly that, and the data-change handlers use it to decide whether the XY grid must be read again. The list of functions never uses that answer. Its rows are painted by the standard control, which shows only the item text, so a generated function and one entered by hand look identical until one of them is selected.

The information is missing at the place where the user chooses. I want it in the row itself, not in an extra label that again describes only the current selection. A suffix in the item text would be the shortest route, but it would mean replacing the `MaterialFunction` objects in the list with strings or wrappers, and the handlers read `NrIndex` from those objects. It would also need a new translated word. Drawing the rows leaves the items untouched and needs no text at all.

So the constructor switches `listBoxFunctions` to `OwnerDrawFixed` and hooks up a draw handler. I do this in code next to `HelpID`, after `InitializeComponent` has created the control. The enum is written with its full namespace, because `DrawMode` is a name that a 3D program could easily use for something of its own, and the full name costs nothing.

The draw handler has to use the right index. The header comment already says that functions are looked up through `NrIndex` and not through the list position, and the same rule applies here. For a row whose item has `NrIndex` 6, the question must be `MaterialFunctionGenerated(6)`, wherever that row stands in the list. Passing `e.Index` would compile and look plausible, but could mark the wrong row whenever the position and the function index differ.

Take an unselected entry with `NrIndex` 0 for which `MaterialFunctionGenerated(0)` returns true. At present it appears as ordinary upright text in the normal colour. With the new handler it is drawn in italics with `SystemColors.GrayText`. If the call returns false, the handler uses `e.Font` and `e.ForeColor`, so the entry remains upright and in the normal colour. If the generated entry is selected, it keeps the italics but takes `e.ForeColor`, because grey on the highlight background would be hard to read.

Two cases could upset a draw handler. Windows can ask for a draw with index -1 when an empty list has the focus, so nothing is read from `Items` below zero. The list can also hold items that are not material functions before `setData` has run, and at that point `dm` is still null. The `is MaterialFunction` test comes first in the condition, so such an item is drawn as plain text and `dm` is not touched. The text itself comes from `GetItemText`, which gives the same string the standard list displays, and `NoPrefix` keeps an ampersand in a name from turning into an underline.

Owner drawing has one side effect that needs attention: the row height no longer follows the font by itself. I set `ItemHeight` from `Font.Height` in the constructor and again when the font of the list changes. The second part matters because the form can probably be hosted inside another one and inherit a font there; `Form_Edit_NameAndData` does hold it through an `IntForm` reference. Row height may differ by a pixel from the standard list, which I accept.

The marking must also stay current. A click on the checkbox calls `setFunction` and `set_Additional_Data`, but neither call is there to repaint the list, so I invalidate it afterwards. The handlers for basic and additional data run `GenerateFunctions_`, and whether a function counts as generated probably can depend on those values, so they invalidate the list too. I invalidate the whole list instead of one row, since a single change may affect several functions and the list is short.

For callers nothing changes in how the form is used. `Form_Edit_NameAndData` and `Form_Material_Thickness_Edit_WUFIplus` construct it without arguments and pass a material to `setData`, and neither signature is altered. The draw handler only reads from `dm`, so painting cannot change a material. The italic font is created for each draw and disposed of by `using`; for so few rows a stored font would only add cleanup work.

A check should open a material with one generated and one hand-entered function and confirm that only the first is italic and grey. It should then select the generated one and confirm that the text stays italic and readable, and toggle the checkbox to see the style change without reselecting. The entry with `NrIndex` 6 deserves its own check, as it would expose a mix-up between position and function index. Showing the form before `setData` should draw its rows without an exception.

@@ -5,7 +5,8 @@
  * list selection. An edit in either data table regenerates the functions on dm, reloads the XY
  * grid when the selected function is generated, restarts the diagram and then calls
  * CheckData_WUFI. The handlers look up the function through the selected item's NrIndex, not
- * through SelectedIndex.
+ * through SelectedIndex. The list draws its own rows: generated functions appear in italics, and
+ * greyed while they are not selected. Whatever can change that state must invalidate the list.
  */
 using BranoRia;
 using RS_Forms;
@@ -47,6 +48,12 @@
       InitializeComponent();
       Translate();
       HelpID = 76;
+
+      // The function list draws its own rows, so that generated functions can be marked.
+      listBoxFunctions.DrawMode=System.Windows.Forms.DrawMode.OwnerDrawFixed;
+      listBoxFunctions.ItemHeight=listBoxFunctions.Font.Height;
+      listBoxFunctions.DrawItem+=listBoxFunctions_DrawItem;
+      listBoxFunctions.FontChanged+=listBoxFunctions_FontChanged;
     }
 
     public override void setData(object o)
@@ -100,6 +107,47 @@
     // -------------
 
 
+    /// <summary>
+    /// Draws one entry of the function list. Generated functions are shown in italics, and in grey
+    /// as long as they are not selected.
+    /// </summary>
+    private void listBoxFunctions_DrawItem(object sender, DrawItemEventArgs e)
+    {
+      e.DrawBackground();
+
+      // The index is -1 when an empty list has the focus.
+      if (e.Index>=0)
+      {
+        object item=listBoxFunctions.Items[e.Index];
+
+        // Before setData the list can hold items that are not functions, and dm is still null.
+        // The list position is not the function index, so NrIndex is used here too.
+        bool MFGenerated=item is MaterialFunction && dm.MaterialFunctionGenerated(((MaterialFunction)item).NrIndex);
+        bool selected=(e.State & DrawItemState.Selected)==DrawItemState.Selected;
+
+        // Grey would be hard to read on the highlight background.
+        Color textColor=e.ForeColor;
+        if (MFGenerated && !selected) textColor=SystemColors.GrayText;
+
+        using (Font fontGenerated=new Font(e.Font, e.Font.Style | FontStyle.Italic))
+        {
+          TextRenderer.DrawText(e.Graphics, listBoxFunctions.GetItemText(item), MFGenerated ? fontGenerated : e.Font,
+                                e.Bounds, textColor,
+                                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+        }
+      }
+
+      e.DrawFocusRectangle();
+    }
+
+
+    private void listBoxFunctions_FontChanged(object sender, EventArgs e)
+    {
+      // An owner-drawn list does not adapt its row height to the font by itself.
+      listBoxFunctions.ItemHeight=listBoxFunctions.Font.Height;
+    }
+
+
     private void setFunction()
     {
       string ColCaption1, ColCaption2;
@@ -143,9 +191,11 @@
 
     private void linkedCheckBox1_Click(object sender, EventArgs e)
     {
-      // After a toggle, the grid and the additional table are both read again from dm.
+      // After a toggle, the grid and the additional table are both read again from dm, and the
+      // list is repainted to mark the generated functions.
       setFunction();
       set_Additional_Data();
+      listBoxFunctions.Invalidate();
     }
 
 
@@ -268,6 +318,7 @@
         // rows. The repaint runs in every case.
         if (dm.MaterialFunctionGenerated(indexFunct)) editTable_XY.setData_Again();   // Grid generated neu einlesen
         editTable_XY.Invalidate();
+        listBoxFunctions.Invalidate();   // Generated functions are marked in the list
 
         output_Component1.StartNew();
 
@@ -283,6 +334,7 @@
       if (indexData!=indexColor && indexData!=0)
       {
         dm.GenerateFunctions_();
+        listBoxFunctions.Invalidate();   // Generated functions are marked in the list
 
         int indexFunct=((MaterialFunction)listBoxFunctions.Items[listBoxFunctions.SelectedIndex]).NrIndex;
         if (dm.MaterialFunctionGenerated(indexFunct))
